The form tests leave every temporary folder they create behind, so each run adds more folders full of .txt and .lst files under the temp directory. The tests should clean up after themselves. The tests also leave some of the form's visible behaviour unpinned. Nothing checks how output numbering goes beyond the single list2.lst case, or that a second run on the same source keeps the first result. Nothing checks that a run leaves the source intact and writes no other file, or that a later drop without a TXT keeps the file already chosen.

The test class builds a fresh folder path from the temp directory, a fixed "SP2MicTests" segment and a new GUID. The constructor creates it, and the Write helper writes source and .lst files into it. Nothing ever deletes it. xUnit makes a new class instance for each test, so each test leaves its own GUID folder behind, together with whatever the form wrote there. Across many runs this piles up silently. The header comment even presents the folder as a per-test workspace, which suggests it should be scratch space, not something that lives on after the test.

The natural fix in xUnit is to make the class implement IDisposable. The framework calls Dispose once per test instance after the test finishes. Dispose then removes the folder recursively if it still exists. A fixture class or a try/finally in each test would also work. But the folder is per instance, it is already created in the constructor, and IDisposable keeps setup and teardown side by side. System is already imported, so IDisposable needs no new using. The header comment gets one more sentence so that it no longer implies the files stay around.

Could deletion fail because a form still holds something open? Probably not. The Run tests rely on the form closing itself, and RunWritesLstBesideSourceAndCloses asserts that it ends up disposed. The drop-only tests dispose their forms through using blocks. The form most likely reads the source and writes the .lst in one go during the click. I see no reason to swallow IOException in Dispose. If deletion ever fails, a failing test is the honest signal that something kept a handle open.

The numbering behaviour is pinned only by RunNumbersPastExistingLst. With list.lst and list1.lst present, the output goes to list2.lst and list.lst keeps "old". That one case leaves open whether the rule really is "first free number counting up from the bare name". It also never checks list1.lst after the run, so a bug that overwrote list1.lst would pass. I keep that test as it is and add a theory over the number of pre-existing files. For existing = 1, only list.lst with "old0" is present, and the result must land in list1.lst. For existing = 3, list.lst, list1.lst and list2.lst hold "old0", "old1" and "old2", and the result must land in list3.lst. In every case, each old file must still hold its own line afterwards. A small helper that maps 0 to "list.lst" and n to "list" + n + ".lst" keeps the theory readable. Without it, the ternary would repeat in two loops.

A related gap is running the same source twice. That is what a user would most likely do by accident: open the form, drop list.txt, click, then do it again. The first click writes list.lst. The second should see list.lst and write list1.lst, leaving the first result alone. Both files should then hold the same single address, "rtsp://host/a.wma", and the folder should hold exactly three files. This follows directly from the numbering rule, but it exercises the rule in the way a user meets it. Each Run call opens a new form, so the second click does not depend on any state left in the first form.

Today nothing checks that the source file survives a run or that the form writes nothing beyond the one .lst. A run that rewrote list.txt in place, or left a stray backup file, would pass every current test. The new test writes list.txt with the http line and the rtsp line from the first run test, then clicks. It asserts three things: list.txt still reads exactly those two lines, list.lst holds "rtsp://host/a.wma", and the folder holds exactly "list.lst" and "list.txt". The file names are compared after sorting with the ordinal comparer. Directory enumeration order is not guaranteed, and ordinal sorting puts "list.lst" before "list.txt" because 'l' sorts before 't' at the first differing character.

On the drop side, DropWithoutTxtChangesNothing starts from an empty list. So "changes nothing" is only shown for a form that had nothing to lose. The more telling case is a user who has already dropped b.txt and then drops a.csv by mistake. The test name says a drop without a TXT changes nothing. So the list should still show "b.txt" alone and btnGO should stay enabled. If the handler cleared the list before looking for a TXT, this new case would catch it, while the existing one cannot. I leave open what happens when a second TXT is dropped, replace or keep. The existing lines give no sign of the intended behaviour, and guessing it would pin an accident.

All new tests use the existing helpers: Open, Drop, Write, Run and Lst, plus the reflection-based Field accessor for listBox1 and btnGO. The conventions stay the same: each file name stands alone in _dir, and each Run relies on PerformClick reaching an enabled button. The comments explain the expected result in the same short English style as the existing ones. The theory uses InlineData, which comes from the same Xunit namespace already imported, so no new import is needed. Directory.GetFiles with Path.GetFileName and LINQ's Select, OrderBy and Cast are already available through System.IO and System.Linq.

Nothing existing is loosened. RunNumbersPastExistingLst stays exactly as it is, and so do all assertions on labels, on the first-TXT-in-any-case rule and on address filtering. The class gains IDisposable, which xUnit handles without any other change. The test names describe outcomes in the file's existing pattern: RunTakesFirstFreeNumber, RunTwiceKeepsFirstLst, RunLeavesSourceAndWritesNothingElse and DropWithoutTxtKeepsEarlierFile.

One edge deserves care in the theory. The loops must build names the same way both when writing the old files and when checking them afterwards. Otherwise a typo could make the test write one set of names and read another. Routing both through the same helper removes that risk. Each old file gets a distinct content, "old" plus its index. That way a bug that overwrote one old file with another's content would still be caught, which a shared "old" value would hide.

After the change, a test run leaves the temp directory as it found it, apart from the shared SP2MicTests parent, which costs nothing to keep. The numbering rule, repeat runs, the integrity of the source and the earlier choice surviving a bad drop are each pinned by their own test.

@@ -2,6 +2,7 @@
  * Tests FormSeiK by reading its private controls through reflection and driving it as a user
  * would: show the form, drop files on listBox1 and click btnGO. Each test gets its own temporary
  * folder, so its source files and the .lst files written beside them stay apart from other tests.
+ * The folder and everything in it is deleted again when the test finishes.
  */
 using System;
 using System.IO;
@@ -11,11 +12,18 @@
 using Xunit;
 
 namespace SP2Mic.Tests {
-    public class FormSeiKTests {
+    public class FormSeiKTests : IDisposable {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "SP2MicTests", Guid.NewGuid().ToString("N"));
 
         public FormSeiKTests() {
             Directory.CreateDirectory(_dir);
+        }
+
+        // テスト用フォルダを後片付けする
+        public void Dispose() {
+            if (Directory.Exists(_dir)) {
+                Directory.Delete(_dir, true);
+            }
         }
 
         private static T Field<T>(FormSeiK form, string name) {
@@ -58,6 +66,11 @@
             return File.ReadAllLines(Path.Combine(_dir, name));
         }
 
+        // 0 is the bare list.lst, any other number is listN.lst.
+        private static string LstName(int n) {
+            return n == 0 ? "list.lst" : "list" + n + ".lst";
+        }
+
         [Fact]
         public void StartFillsLabelsWithEmptyListAndDisabledButton() {
             using (FormSeiK form = Open()) {
@@ -89,12 +102,34 @@
         }
 
         [Fact]
+        public void DropWithoutTxtKeepsEarlierFile() {
+            using (FormSeiK form = Open()) {
+                // A later drop without any TXT leaves the file chosen before in place.
+                Drop(form, Write("b.txt"));
+                Drop(form, Write("a.csv"));
+                Assert.Equal(new object[] { "b.txt" }, Field<ListBox>(form, "listBox1").Items.Cast<object>());
+                Assert.True(Field<Button>(form, "btnGO").Enabled);
+            }
+        }
+
+        [Fact]
         public void RunWritesLstBesideSourceAndCloses() {
             // The http line is skipped and the query string is cut from the rtsp address; the
             // output name is the source's with .lst.
             FormSeiK form = Run(Write("list.txt", "http://host/page.html", "rtsp://host/a.wma?t=1"));
             Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst("list.lst"));
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void RunLeavesSourceAndWritesNothingElse() {
+            // The source keeps its lines and the only new file in the folder is list.lst.
+            string source = Write("list.txt", "http://host/page.html", "rtsp://host/a.wma?t=1");
+            Run(source);
+            Assert.Equal(new[] { "http://host/page.html", "rtsp://host/a.wma?t=1" }, File.ReadAllLines(source));
+            Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst("list.lst"));
+            Assert.Equal(new[] { "list.lst", "list.txt" },
+                Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -123,5 +158,33 @@
             Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst("list2.lst"));
             Assert.Equal(new[] { "old" }, Lst("list.lst"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RunTakesFirstFreeNumber(int existing) {
+            // list.lst up to list(existing-1).lst are present, each with its own line, so the
+            // output goes to list(existing).lst and every old file keeps its line.
+            for (int i = 0; i < existing; i++) {
+                Write(LstName(i), "old" + i);
+            }
+            Run(Write("list.txt", "rtsp://host/a.wma"));
+            Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst(LstName(existing)));
+            for (int i = 0; i < existing; i++) {
+                Assert.Equal(new[] { "old" + i }, Lst(LstName(i)));
+            }
+        }
+
+        [Fact]
+        public void RunTwiceKeepsFirstLst() {
+            // Running the same source again writes list1.lst and leaves list.lst from the first run.
+            string source = Write("list.txt", "rtsp://host/a.wma");
+            Run(source);
+            Run(source);
+            Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst("list.lst"));
+            Assert.Equal(new[] { "rtsp://host/a.wma" }, Lst("list1.lst"));
+            Assert.Equal(3, Directory.GetFiles(_dir).Length);
+        }
     }
 }
